The browser overlay only follows its placement element when the owner window moves or the element changes size. If surrounding layout shifts the element without resizing it, the browser stays where it was. If the element is collapsed or removed from view, the browser keeps floating over whatever takes its place.

The overlay should stay on the element through any layout change. It should be on screen only while the element itself is visible, including when it is first created. Once disposed or closed, it should leave the screen and stop reacting to the owner and the element.

The overlay is a separate window that pretends to be part of another one, so it is only as convincing as the set of events it listens to. Today the constructor subscribes to two that place it: the owner's LocationChanged and the target's SizeChanged. Loaded and AutoReSize add two more occasions to place it. Anything else that changes where the target appears goes unnoticed, because no code runs to recompute the rectangle.

The most ordinary miss is a target that moves without changing size. Take a target of 300 by 200 at (0, 40) inside the owner, at 100% scaling, with the owner's client area starting at screen position (500, 100). The overlay sits at (500, 140). If a banner above the target grows by 30 units and the target keeps its size, it now belongs at (500, 170). The owner has not moved and SizeChanged is not raised, so the browser stays 30 pixels too high until something unrelated triggers a placement.

The second miss is visibility. The constructor looks only at owner.IsVisible, and its IsVisibleChanged handler acts only when the owner becomes visible. Nothing asks whether the target itself can be seen, and nothing hides the overlay. If the target sits in a part of the window that is collapsed, or on a page that is navigated away from, the browser remains on screen above the content that replaces it. Being a separate window, it cannot be covered by that content either.

For movement I subscribe to the target's LayoutUpdated. The alternative is to listen to particular ancestors, such as a scroll viewer or a grid, but the overlay accepts any FrameworkElement and cannot know which ancestor will shift it. A timer would work too, at the price of visible lag and constant work. LayoutUpdated is raised after layout has settled, which is when TranslatePoint gives the right answer. In the banner example, the same computation then runs and produces (500, 170).

LayoutUpdated is noisy, though. WPF raises it for layout passes anywhere on the thread, not only for those that touch this element, and resizing the overlay causes a layout pass of its own. So I remember the last rectangle handed to MoveWindow and return when the new one is equal. An unrelated pass that again yields (500, 170, 300, 200) costs a little arithmetic and no window call. I store the rectangle before the move rather than after it, because the resize can raise LayoutUpdated while MoveWindow is still running.

The remembered value is a nullable Int32Rect, not Int32Rect.Empty. Empty is all zeros, which is also a legitimate rectangle for a target of zero size at the screen origin, while null can never be mistaken for a placement. Loaded and AutoReSize clear it first, so for a visible target both still move the window even when the rectangle is unchanged, as they do now. The upgrade page calls AutoReSize explicitly, and an explicit request should not be swallowed because the numbers happen to match.

For visibility, the target's own IsVisible is the right thing to watch. It already takes every ancestor into account, including the owner window, so one subscription replaces the owner check and also covers collapsed panels and removed content. The overlay is shown when the property is true and hidden when it is false. Minimising is a separate matter: Windows already hides owned windows along with a minimised owner.

IsVisibleChanged can be raised in the middle of a layout pass, for instance when a template brings new content into the tree. Creating or showing a window at that moment is asking for trouble, and the target's position may still be stale. I therefore queue the work on the dispatcher at Loaded priority, and the queued method reads the current state instead of trusting the event. If the target is hidden and shown again before the queue is served, the final state decides.

The constructor keeps its synchronous path. When the target is visible, the owner is assigned and Show is called before the constructor returns, as happens today for a visible owner. The one difference is a visible owner with a hidden target: the overlay now waits. The upgrade page hooks browser events and navigates after construction; its target is probably visible by then, but that should be confirmed. If it is not, the browser is in the same position as it is today when the owner is not yet shown.

When the overlay comes back after being hidden, it should not flash at its old spot. While the target is hidden, placement returns early, so the owner may have moved in the meantime. On every showing after the first, the rectangle is therefore recomputed before Show, which works because the window handle already exists. On the first showing there is no handle to move, and Loaded provides the placement as before. The early return also checks for a missing Owner, since layout events can now arrive before the queued first showing has assigned it.

More subscriptions make teardown matter more. The present ones are lambdas that can never be removed, so the owner keeps a disposed overlay alive. Worse, if the owner was hidden at construction, its next showing calls Show on an overlay whose browser has already been disposed. Named handlers can be unsubscribed, so one method detaches all four and drops both references. A visibility update still waiting in the dispatcher finds a null target and does nothing.

Dispose also leaves the window itself on screen at present: it clears Owner and disposes the browser, but never hides anything. An overlay that follows nothing has no reason to be visible, so I hide it there, before the owner is cleared. I choose Hide over Close because Close raises closing events and can throw if the window is already on its way out, and Dispose does not do either of those things today. The upgrade page, which disposes one overlay and creates another, simply loses the leftover window.

Closing needs the same detachment. WPF refuses to show a window that has been closed, so an overlay closed on its own would throw the next time its target became visible. Overriding OnClosed to detach prevents that. Detaching returns at once when the target is already gone, so closing and then disposing, or the reverse, is harmless.

Tests need an STA thread and a real owner window. They should pin down that the overlay follows a target pushed down by a sibling of changing height, that it hides when an ancestor collapses and returns at the right place after the owner has moved meanwhile, and that it stays unshown when created over a collapsed target. They should also check that a disposed overlay is not visible and stays that way when the owner is hidden and shown again. Pumping the dispatcher past Loaded priority is necessary before asserting on visibility.

@@ -1,14 +1,15 @@
 /*
  * Keeps a separate, owned window that holds an ExtendedWebBrowser exactly over a placement element
- * in another window. The constructor subscribes to the owner window's moves and the element's size
- * changes. Each of these events, as well as Loaded and AutoReSize, recomputes the element's screen
- * rectangle in device pixels and moves this window there through Win32 calls. The overlay is shown
- * only after its owner becomes visible. Dispose drops both references and stops and disposes the
- * browser.
+ * in another window. The constructor subscribes to the owner window's moves and the element's size,
+ * layout and visibility changes. Moves, size and layout changes, as well as Loaded and AutoReSize,
+ * recompute the element's screen rectangle in device pixels and move this window there through
+ * Win32 calls. The overlay is on screen only while the element is visible. Closing or disposing it
+ * ends all subscriptions. Dispose also hides it, drops its owner and stops and disposes the browser.
  */
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace TalriZa.Common
 {
@@ -23,6 +24,16 @@
 
         private FrameworkElement _placementTarget = null;
 
+        /// <summary>
+        /// The window that holds _placementTarget. Owner is only set once the overlay is shown.
+        /// </summary>
+        private Window _ownerWindow = null;
+
+        /// <summary>
+        /// Screen rectangle last passed to MoveWindow, or null to force the next move.
+        /// </summary>
+        private Int32Rect? _lastPlacement = null;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -45,27 +56,15 @@
             this.InitializeComponent();
             this._placementTarget = placementTarget;
             Window owner = Window.GetWindow(placementTarget);
-            owner.LocationChanged += (d, e) => { this.OnSizeLocationChanged(); };
-            this._placementTarget.SizeChanged += (d, e) => { this.OnSizeLocationChanged(); };
-            // Owner can only be assigned and the overlay shown while the owner is visible.
-            // Otherwise the overlay waits for IsVisibleChanged to report visible. That handler
-            // stays attached, so it runs again on every later show of the owner.
-            if (owner.IsVisible)
-            {
-                this.Owner = owner;
-                this.Show();
-            }
-            else
-            {
-                owner.IsVisibleChanged += (d, e) =>
-                {
-                    if (owner.IsVisible)
-                    {
-                        this.Owner = owner;
-                        this.Show();
-                    }
-                };
-            }
+            this._ownerWindow = owner;
+            owner.LocationChanged += this.Placement_Changed;
+            this._placementTarget.SizeChanged += this.Placement_Changed;
+            // Raised after every layout pass, so it also covers moves that keep the size.
+            this._placementTarget.LayoutUpdated += this.Placement_Changed;
+            this._placementTarget.IsVisibleChanged += this.PlacementTarget_IsVisibleChanged;
+            // Shows the overlay at once if the target is visible. Otherwise it waits for
+            // IsVisibleChanged, which also reports the owner being shown or hidden.
+            this.UpdateOverlayVisibility();
         }
         #endregion Public Constructors
 
@@ -77,6 +76,7 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            _lastPlacement = null;
             this.OnSizeLocationChanged();
         }
 
@@ -85,12 +85,69 @@
             base.OnClosing(e);
         }
 
+        /// <summary>
+        /// A closed window cannot be shown again, so it must stop following the target.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.DetachFromTarget();
+            base.OnClosed(e);
+        }
+
+        private void Placement_Changed(object sender, EventArgs e)
+        {
+            this.OnSizeLocationChanged();
+        }
+
+        private void PlacementTarget_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // This can be raised in the middle of a layout pass, where no window should be shown.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.UpdateOverlayVisibility));
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay to match the current visibility of the target.
+        /// </summary>
+        private void UpdateOverlayVisibility()
+        {
+            if (_placementTarget == null)
+                return;
+
+            if (_placementTarget.IsVisible)
+            {
+                // After the first showing the window handle exists, so the overlay can be put in
+                // place while still hidden. The first time, Window_Loaded does it.
+                if (this.Owner == null)
+                    this.Owner = _ownerWindow;
+                else
+                    this.OnSizeLocationChanged();
+                this.Show();
+            }
+            else if (this.IsVisible)
+            {
+                this.Hide();
+            }
+        }
+
+        private void DetachFromTarget()
+        {
+            if (_placementTarget == null)
+                return;
+
+            _ownerWindow.LocationChanged -= this.Placement_Changed;
+            _placementTarget.SizeChanged -= this.Placement_Changed;
+            _placementTarget.LayoutUpdated -= this.Placement_Changed;
+            _placementTarget.IsVisibleChanged -= this.PlacementTarget_IsVisibleChanged;
+            _placementTarget = null;
+            _ownerWindow = null;
+        }
+
         private void OnSizeLocationChanged()
         {
             try
             {
                 //同步显示坐标
-                if (_placementTarget == null)
+                if (_placementTarget == null || this.Owner == null || !_placementTarget.IsVisible)
                     return;
 
                 // Worked example at 150% scaling: a target top-left of (10,20) in owner DIPs
@@ -111,6 +168,14 @@
                 Win32.ClientToScreen(hwndSource.Handle, ref pos);
 
                 Win32.POINT mysize = new Win32.POINT(sizeSelf);
+
+                // Most layout passes leave the target where it is. The rectangle is stored before
+                // the move, because resizing this window can raise LayoutUpdated again.
+                Int32Rect placement = new Int32Rect(pos.X, pos.Y, mysize.X, mysize.Y);
+                if (placement == _lastPlacement)
+                    return;
+                _lastPlacement = placement;
+
                 PresentationSource ps = PresentationSource.FromVisual(this);
                 HwndSource hs = (HwndSource)ps;
                 // MoveWindow takes screen pixels directly and so bypasses Left/Top, which are in
@@ -131,6 +196,7 @@
         public void AutoReSize()
         {
             UpdateLayout();
+            _lastPlacement = null;
             this.OnSizeLocationChanged();
         }
 
@@ -145,8 +211,8 @@
         }
 
         /// <summary>
-        /// The disposed flag turns repeat calls into no-ops. Once _placementTarget is null, later
-        /// event-driven repositioning returns early.
+        /// The disposed flag turns repeat calls into no-ops. Once detached, the overlay gets no more
+        /// events, and a visibility update still queued in the dispatcher returns early.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -154,7 +220,9 @@
             {
                 if (disposing)
                 {
-                    _placementTarget = null;
+                    this.DetachFromTarget();
+                    if (this.IsVisible)
+                        this.Hide();
                     Owner = null;
                     this.WebBrowser.Stop();
                     this.WebBrowser.Dispose();
